The order of a thought selection depends on what the cache holds. With at least one ID missing, the result follows the requested IDs. With every ID cached, it follows the cache's order. Repeated IDs are equally uneven, and two copies of one thought make the selection throw. Selections should always follow the requested order, with each thought once at its first requested position. If two copies turn up, the first found should be used instead of failing. The tab's ordered lists should rely on that order, fixed when the selection starts, so that thoughts do not jump around.

SelectThoughts has two ways of succeeding, and they disagree about what the caller gets. When nothing is missing it returns ThoughtGraph.FromThoughts(found), and found holds whatever order Tab.Find produced. When something had to be fetched, it walks thoughtIds and rebuilds the list in that order. The same request can therefore come back in one order the first time and in another once the thoughts are in Tab. The existing summary even states this as a property of the method.

A small example shows it. Suppose the request is [C, A, B] and Tab.Find yields A, B, C. With all three cached, the present code returns [A, B, C]. If B is not cached, found becomes A, C and then B after the fetch, and the loop over thoughtIds returns [C, A, B]. I want [C, A, B] in both cases, because the caller asked for the same thing both times.

Repeated IDs split along the same line. For [A, B, A] the fetch path adds A twice and returns [A, B, A]. The cached path hands Tab.Find a set holding A and B, so it most likely returns each once. Neither rule is written down for callers as a choice. I settle on one entry per thought, at the first position its ID has in the request, so [A, B, A] gives [A, B] wherever the thoughts came from.

I prefer that to repeating the item in both cases. The repeated entry is the same Item instance, and a list that is prepared and shown as a unit gains little from holding it twice. It also matches the set that already drives the lookup and the fetch. This does change the fetch path for requests with repeats, so it belongs in the stated outcome and is not a silent side effect.

The fetch path has a sharper edge too: SingleOrDefault throws when found holds two items with one ID. That can only happen if Tab or the repository returns a thought more than once, or if the repository returns one that was already cached. With found holding A, B and a second A, a request for [A, B] throws InvalidOperationException today. Keeping the first item per ID returns [A, B]. Cached items enter found before fetched ones, so a cached copy wins over a fetched one.

The two ordered lists each carry their own repair for this. GetOrderedThoughts and GetOrderedThoughtsOf call SelectThoughts, then sort by IndexOf in the ID list, prepare the items and return them. The sort is only needed because the selection does not promise an order. Once it does, the two methods differ only in which IDs they pass, so both can go through one private method, SelectPreparedThoughts, that selects, copies to a list, prepares and returns.

GetOrderedThoughtsOf has a further weakness in that its lambda reads Tab.OrderedIds again for every element. If that list changes while the selection is under way, the sort works from a different list than the request did. Say it starts as [A, B, C] and C leaves it before the sort: IndexOf gives -1 for C, and the result is [C, A, B]. Taking the IDs once at the start gives [A, B, C], the order that was actually asked for.

That is why SelectThoughts itself materialises the request, with Distinct followed by ToList, before touching Tab. Distinct keeps first occurrences in order here, which is exactly the position rule I want. It also means a lazy sequence is enumerated once and not twice, so the lookup and the final arrangement cannot see different IDs. The set of missing IDs is then built from that list, and it starts with the same members as before.

For the arrangement I use a dictionary from ID to Item and then walk the requested IDs. A simpler route would be to call the existing SingleOrDefault loop from the cached path as well, but that keeps the throw and scans found in full for every ID. For 200 requested and 200 found thoughts that is 40,000 comparisons, while the dictionary needs one pass to fill and one to read. Sorting found by IndexOf has a similar quadratic cost and puts unlisted items first.

The arranging step is a private static method, ArrangeByRequest, used on both successful returns. I keep the early return for the fully cached case, because it makes clear that no fetch happens there. The fetch, the calls that ready the cache and the merge keep their sequence; only what is done with found afterwards changes. Tab.Merge still receives everything the repository returned, including any thought nobody requested, and the arrangement leaves such extras out of the result just as the present loop does.

IDs that cannot be resolved stay dropped. For [A, B, C] where only C and A can be found, both ordered lists still give [A, C]. An empty request still goes through Tab.Find with an empty set and returns an empty arrangement. When the selection fails, the ordered lists still return an empty list and do not prepare anything. On success they still pass PrepareItems a fresh List<Item>, so it does not work on the list inside the graph.

Removing the sorts rests on ThoughtGraph.FromThoughts and its Thoughts property keeping the order they are given. The present fetch path already depends on that, since building the ordered list there would otherwise be pointless, so it is probably safe, but it is worth confirming in the type itself. Callers elsewhere in the program pass a page's thought IDs or a single ID and take the first match. The former gain a stable order, and the latter see no difference for a found thought.

The comments need to move with the code. The summary on SelectThoughts that describes the cached order becomes false, as does the remark that the sort lambda rereads Tab.OrderedIds. I also add the ordering rule to the overview at the top, because it is now something the class promises. Public names and signatures stay as they are, so callers compile unchanged.

Tests should pin the contract and not the route. The same [C, A, B] request should give the same order with everything cached, with B missing and with nothing cached. [A, B, A] should give [A, B] in each of those states, and a repository answer with A twice should not throw. For GetOrderedThoughtsOf, a test that alters Tab.OrderedIds during the fetch should still see the starting order, and a failed selection should still give an empty list.

@@ -1,6 +1,7 @@
 /*
  * Reads thought records for the current root through Repository, serving lists from the Tab cache
- * first and fetching only the IDs Tab lacks, which are then merged back into Tab. Most link,
+ * first and fetching only the IDs Tab lacks, which are then merged back into Tab. A selection
+ * follows the order of the requested IDs, each thought once, wherever it came from. Most link,
  * relate, unlink and retrieve methods pass straight through to Repository with Context.RootId,
  * wrapping a single ID in a one-element list. EnsureLoaded fills Tab's snapshot under stateLock,
  * and SelectThoughts and GetSnapshot call it before using the snapshot.
@@ -47,41 +48,29 @@
     /// </summary>
     public List<Item> GetOrderedThoughts()
     {
-        List<Guid> orderedIds = TabStatus.GetOrderedIds();
-        ThoughtGraph graph = SelectThoughts(orderedIds, IsConnected2);
-        if (graph.IsOk())
-        {
-            List<Item> thoughts = graph.Thoughts.OrderBy(thought => orderedIds.IndexOf(thought.Id)).ToList();
-            PrepareItems(thoughts);
-            return thoughts;
-        }
-        return new List<Item>();
-    }
-
-    /// <summary>
-    /// Same as GetOrderedThoughts but takes its order from Tab.OrderedIds, which the sort lambda
-    /// reads again for each element.
+        return SelectPreparedThoughts(TabStatus.GetOrderedIds());
+    }
+
+    /// <summary>
+    /// Same as GetOrderedThoughts but takes its order from Tab.OrderedIds as it stands when the
+    /// selection starts; later changes to that list do not affect the result.
     /// </summary>
     public List<Item> GetOrderedThoughtsOf()
     {
-        ThoughtGraph graph = SelectThoughts(Tab.OrderedIds, IsConnected2);
-        if (graph.IsOk())
-        {
-            List<Item> thoughts = graph.Thoughts.OrderBy(thought => Tab.OrderedIds.IndexOf(thought.Id)).ToList();
-            PrepareItems(thoughts);
-            return thoughts;
-        }
-        return new List<Item>();
-    }
-
-    /// <summary>
-    /// When every ID is already in Tab, the result keeps Tab.Find's order; only the fetch path
-    /// below rebuilds thoughtIds order.
+        return SelectPreparedThoughts(Tab.OrderedIds);
+    }
+
+    /// <summary>
+    /// The result follows the order of thoughtIds, whether the thoughts come from Tab, from the
+    /// repository or from both. Each thought appears once, at the first position of its ID, so
+    /// [B, A, B] yields [B, A]. IDs that cannot be resolved are left out.
     /// </summary>
     public ThoughtGraph SelectThoughts(IEnumerable<Guid> thoughtIds, bool connected)
     {
-        // Duplicate IDs collapse here, so each missing ID is requested once.
-        HashSet<Guid> missingIds = new HashSet<Guid>(thoughtIds);
+        // The request is read once, so a source list that changes during the fetch cannot alter
+        // the order. Duplicate IDs collapse here, so each missing ID is requested once.
+        List<Guid> requestedIds = thoughtIds.Distinct().ToList();
+        HashSet<Guid> missingIds = new HashSet<Guid>(requestedIds);
         List<Item> found = new List<Item>();
         found.AddRange(Tab.Find(missingIds, connected));
         foreach (Item item in found)
@@ -90,7 +79,7 @@
         }
         if (missingIds.Count == 0)
         {
-            return ThoughtGraph.FromThoughts(found);
+            return ThoughtGraph.FromThoughts(ArrangeByRequest(found, requestedIds));
         }
         // Only the IDs that Tab did not have are sent to the repository.
         ThoughtGraph fetched = Repository.SelectThoughts(Context.RootId, missingIds, connected);
@@ -106,18 +95,7 @@
         EnsureCacheReady();
         Tab.Merge(fetched.Thoughts);
         found.AddRange(fetched.Thoughts);
-        List<Item> ordered = new List<Item>();
-        foreach (Guid thoughtId in thoughtIds)
-        {
-            // SingleOrDefault throws if found holds the same Id twice. A repeated ID in thoughtIds
-            // adds the same item again, so [A, A] yields [A, A].
-            Item match = found.SingleOrDefault(item => item.Id == thoughtId);
-            if (match != null)
-            {
-                ordered.Add(match);
-            }
-        }
-        return ThoughtGraph.FromThoughts(ordered);
+        return ThoughtGraph.FromThoughts(ArrangeByRequest(found, requestedIds));
     }
 
     /// <summary>
@@ -245,6 +223,48 @@
     {
         EnsureLoaded();
         return Tab.Snapshot;
+    }
+
+    /// <summary>
+    /// Selects the thoughts for orderedIds and runs PrepareItems on them. A failed select gives an
+    /// empty list.
+    /// </summary>
+    private List<Item> SelectPreparedThoughts(IEnumerable<Guid> orderedIds)
+    {
+        ThoughtGraph graph = SelectThoughts(orderedIds, IsConnected2);
+        if (!graph.IsOk())
+        {
+            return new List<Item>();
+        }
+        // SelectThoughts already returns the order of orderedIds, so no sort is needed here.
+        List<Item> thoughts = graph.Thoughts.ToList();
+        PrepareItems(thoughts);
+        return thoughts;
+    }
+
+    /// <summary>
+    /// Puts thoughts in the order of requestedIds, which holds no ID twice. Thoughts that were not
+    /// requested are left out, and of several thoughts with the same ID the first is used.
+    /// </summary>
+    private static List<Item> ArrangeByRequest(List<Item> thoughts, List<Guid> requestedIds)
+    {
+        Dictionary<Guid, Item> thoughtsById = new Dictionary<Guid, Item>();
+        foreach (Item thought in thoughts)
+        {
+            if (!thoughtsById.ContainsKey(thought.Id))
+            {
+                thoughtsById.Add(thought.Id, thought);
+            }
+        }
+        List<Item> arranged = new List<Item>();
+        foreach (Guid requestedId in requestedIds)
+        {
+            if (thoughtsById.TryGetValue(requestedId, out Item match))
+            {
+                arranged.Add(match);
+            }
+        }
+        return arranged;
     }
 
     private void EnsureLoaded()
